Rows seeded into the Parse tables by the test helper are saved without waiting, so a seeded row is only reliable if the test happens to sign in first. That confines seeding to the one pattern the suite uses today and leaves several cases untested: a leaderboard with more than two scorers and a foreign region's row, UpdateScore when another player already holds a row in the region, a profile row that exists before the first sign-in, and several gifts accepted in one run and kept after a restart. Seeded rows should be readable as soon as they are written, and these cases should be covered.

Every test that puts data into the Parse tables goes through the Row helper. It fills a ParseObject column by column from alternating name and value arguments and then calls SaveAsync without keeping the task. The comment beside the call admits this and explains it away: the tests read these rows back only after signing in. The file header repeats the rule as a convention, saying seeding is done before SignIn so the first menu load already sees it.

That convention carries more weight than it should. Nothing makes sign-in wait for the save. The only guarantee is that SignIn takes long enough, which the helper cannot promise. It also means a test cannot seed a row and then act at once without a menu. The UpdateScore test is the clearest example. It logs in with FB.Login alone and calls MenuHandler.UpdateScore straight away, so there is no menu load to hide the delay. That is probably why the test never seeds anything and only looks at the local user's own rows.

The query side already works the other way. Rows waits on FindAsync through Result, and its comment points out that the query has finished before any assertion. Making Row behave the same way is the obvious fix. If the helper waits on the task SaveAsync returns, a seeded row exists by the time Row returns, and a failed save surfaces as an exception in the test that caused it, not as a puzzling empty leaderboard later. Tests that seed before SignIn lose nothing; they just no longer depend on timing.

I considered putting a Wait call after each seeding block instead, as GiveMobileNumber and BuyPack1 do with Wait(1). Those waits cover game behaviour the test cannot observe directly, though. A save the test starts itself is a different matter and can be waited on exactly. A fixed pause would either slow every seeded test or still be too short on a slow run. Returning the task and letting callers choose was another option, but every existing caller would ignore it and the convention would stay fragile.

With seeding now reliable, I want the cases that depend on it. The first is the leaderboard with more than two scorers. The existing region test seeds Karim at 90 and the local user at 30 and checks LbRow1 and LbRow2. It cannot tell a board sorted by score from one that merely happens to list rows in save order, because the rows are saved in descending order. I seed the local user's 30 first, then Karim's 90, then Rahim's 60. I also seed a 200 for Rahim in ChesaBunky, which must stay off the WestAreaFirst board. The expected lines follow the existing format: "LbRow1: 1. Karim  90", "LbRow2: 2. Rahim  60", "LbRow3: 3. Player  30". The printed text must not contain "Rahim  200". A third row label is an inference from the numbering of the first two, so I need to confirm the board prints at least three rows.

The names need care. The region test notes that a request makes a name known for its sender id. If I sent requests to the local user, the menu would probably treat them as app requests and open a prompt. So I send one request from Karim to Rahim and one from Rahim to Karim, mirroring the region test's request from Karim to Rahim. Both names become known and the local user's requests stay empty.

The second case is UpdateScore next to someone else's row. Today's test proves that 30 then 20 keeps 30 and that 40 replaces it, all in a table holding no other player's data. Its ChesaBunky check uses Single on a query by region alone, so it would pass even if UpdateScore picked up whatever row the region had. I seed Karim's 90 in ChesaBunky right after FB.Login, which only works now that Row waits, and then score 30 for the local user. The local user's 30 must get its own row, and Karim's 90 must not be lowered. So the region has two rows, Karim's still holds 90, and the local one holds 30. A later 100 must replace only the local row. That leaves two rows, Karim at 90 and the local user at 100, with Karim still owning exactly one Leaderboard row. Under a lookup that ignored FbID, the first call would overwrite Karim's row with 30, or leave it at 90 as a row wrongly treated as the user's best. Either way the two-row assertion catches it.

The third case is a profile that already exists. The profile test starts from an empty table, and every figure in the file rests on the new profile's 500 coins. Nothing checks that an existing GamerInfo row is adopted rather than duplicated on the very first run. Restart covers only a row this same client created. I seed a row for FB.LocalUserId with 300 coins, the way the region test seeds leaderboard rows under that id. Signing in must show "CoinText: 300" and leave a single GamerInfo row. A later += 25 must save 325 into that same row after the half second the profile test already allows.

Because that test departs from the 500-coin baseline, the header's sentence about the figures becomes incomplete. I reword it to say the figures rest on a new profile unless a test seeds its own GamerInfo row, and I fold the new Row guarantee into the same sentence. The old claim that seeding before SignIn is what makes the first menu load see it stays true but is no longer the whole story.

The fourth case is several gifts. The gift test covers one gift and a repeated CheckAppRequests. The ask test shows two requests being answered one after another with two ButtonYes clicks, so I follow that order. Karim's 50 is shown first, then Rahim's 30, and the balance ends at 500 + 50 + 30 = 580. I give the profile save a second before reading the row back, as the gift test does after CheckAppRequests. Then I restart, clear Player.Printed so earlier prompts cannot satisfy the check, and sign in again. The balance must still be 580, and nothing containing "sent you" may be printed. That pins down that accepted gifts are consumed across runs, not merely within one session.

Edge cases in the helper itself stay as they were. An odd argument count still throws on kv[i + 1] before any save starts. An empty argument list still saves an empty row, now synchronously. Waiting could in principle block forever if the save never completed. FindAsync().Result already carries that same risk in Rows, so I accept it for symmetry.

None of the existing assertions change. The region, gift, refusal and UpdateScore tests keep every check, and the refusal test's seeded row for Karim simply becomes reliable before SignIn. The only changes a reader will notice are that Row now returns after the save, the header and Row comments describe that, and four new facts sit next to the tests they extend. The leaderboard ordering, the UpdateScore isolation, the adopted profile and the gifts across runs each appear right after their closest existing test, so the file still reads from menu to game to store.

For the new assertions that look things up by owner, I use LINQ's Single with a predicate on Get<string>("FbID"). The existing test reads that column the same way, and System.Linq is already imported, so no new import is needed.

@@ -2,9 +2,10 @@
  * Drives the menu and game scenes through the GameTest helpers, then checks printed text, static
  * game state and the rows the Parse query API returns. Rows and Row read and seed Parse tables
  * directly, RequestsTo reads another Facebook id's app requests, and GiveMobileNumber and BuyPack1
- * replay the coin store's click sequences. Seeding is done before SignIn so the first menu load
- * already sees it, and Restart checks what survives a new run on the same data folder. The figures
- * asserted rest on a new profile starting at 500 coins.
+ * replay the coin store's click sequences. Row waits for its save, so a seeded row can be read at
+ * once; seeding before SignIn lets the first menu load see it, and Restart checks what survives a
+ * new run on the same data folder. Unless a test seeds its own GamerInfo row, the figures asserted
+ * rest on a new profile starting at 500 coins.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,8 +38,9 @@
 		for (int i = 0; i < kv.Length; i += 2) {
 			row[(string)kv[i]] = kv[i + 1];
 		}
-		// The save is not waited on; the tests read these rows back only after signing in.
-		row.SaveAsync();
+		// The save is waited on, so the row can be read back or found by the game as soon as Row
+		// returns, whether or not the test has signed in yet; a failed save throws here.
+		row.SaveAsync().Wait();
 	}
 
 	static string RequestsTo(string id)
@@ -159,6 +161,23 @@
 		Assert.True(Shown("CoinText: 525"));
 		// Signing in again reads the existing row back and adds no second one.
 		Assert.Single(Rows("GamerInfo", "FbID", FB.UserId));
+	}
+
+	[Fact]
+	public void ExistingProfileRowIsReadInsteadOfCreated()
+	{
+		// A GamerInfo row saved before the first sign-in is taken as the profile, so the user starts
+		// with its 300 coins rather than 500 and no second row is added.
+		Row("GamerInfo", "FbID", FB.LocalUserId, "Coins", 300);
+		SignIn(1);
+		Assert.Equal(300, CoinStore.CoinCredit);
+		Assert.True(Shown("CoinText: 300"));
+		Assert.Single(Rows("GamerInfo", "FbID", FB.UserId));
+		// Later changes are saved into that same row: 300 + 25 = 325.
+		CoinStore.CoinCredit += 25;
+		Wait(0.5f);
+		Assert.Equal(UserDataUpdateStatus.Updated, MenuHandler.DataStatus);
+		Assert.Equal(325, Rows("GamerInfo", "FbID", FB.UserId).Single().Get<int>("Coins"));
 	}
 
 	[Fact]
@@ -202,6 +221,28 @@
 	}
 
 	[Fact]
+	public void LeaderboardListsEveryScorerOfTheRegionInScoreOrder()
+	{
+		// Requests between the other two accounts make both names known without reaching the
+		// local user's requests.
+		FB.AddRequest(Karim, "Karim", Rahim, "", "");
+		FB.AddRequest(Rahim, "Rahim", Karim, "", "");
+		// The rows are seeded out of score order, and Rahim's ChesaBunky score belongs to another
+		// region's board.
+		Row("Leaderboard", "RegionCode", "WestAreaFirst", "FbID", FB.LocalUserId, "Score", 30);
+		Row("Leaderboard", "RegionCode", "WestAreaFirst", "FbID", Karim, "Score", 90);
+		Row("Leaderboard", "RegionCode", "WestAreaFirst", "FbID", Rahim, "Score", 60);
+		Row("Leaderboard", "RegionCode", "ChesaBunky", "FbID", Rahim, "Score", 200);
+		SignIn(1);
+		Click("Map-WestAreaFirst");
+		Assert.True(Shown("LbRow1: 1. Karim  90"));
+		Assert.True(Shown("LbRow2: 2. Rahim  60"));
+		Assert.True(Shown("LbRow3: 3. Player  30"));
+		Assert.False(Shown("Rahim  200"));
+		Assert.Equal(3, Rows("Leaderboard", "RegionCode", "WestAreaFirst").Count);
+	}
+
+	[Fact]
 	public void LockedRegionOrTooFewCoinsKeepsTheMenu()
 	{
 		SignIn(1);
@@ -242,6 +283,28 @@
 	}
 
 	[Fact]
+	public void UpdateScoreLeavesOtherPlayersRowsAlone()
+	{
+		// Karim's row is saved before the local user scores, so UpdateScore meets a ChesaBunky row
+		// that is not its own.
+		FB.Login();
+		Row("Leaderboard", "RegionCode", "ChesaBunky", "FbID", Karim, "Score", 90);
+		MenuHandler.UpdateScore(RegionCode.ChesaBunky, 30);
+		// The local 30 gets its own row beside Karim's 90 instead of changing it.
+		List<ParseObject> rows = Rows("Leaderboard", "RegionCode", "ChesaBunky");
+		Assert.Equal(2, rows.Count);
+		Assert.Equal(90, rows.Single(r => r.Get<string>("FbID") == Karim).Get<int>("Score"));
+		Assert.Equal(30, rows.Single(r => r.Get<string>("FbID") == FB.UserId).Get<int>("Score"));
+		// A higher score replaces only the local user's row.
+		MenuHandler.UpdateScore(RegionCode.ChesaBunky, 100);
+		rows = Rows("Leaderboard", "RegionCode", "ChesaBunky");
+		Assert.Equal(2, rows.Count);
+		Assert.Equal(90, rows.Single(r => r.Get<string>("FbID") == Karim).Get<int>("Score"));
+		Assert.Equal(100, rows.Single(r => r.Get<string>("FbID") == FB.UserId).Get<int>("Score"));
+		Assert.Single(Rows("Leaderboard", "FbID", Karim));
+	}
+
+	[Fact]
 	public void BKashWithoutPaymentShowsTheAmountStillNeeded()
 	{
 		SignIn(1);
@@ -316,6 +379,29 @@
 		Wait(1);
 		Assert.Equal(550, CoinStore.CoinCredit);
 		Assert.Equal(550, Rows("GamerInfo", "FbID", FB.UserId).Single().Get<int>("Coins"));
+	}
+
+	[Fact]
+	public void SeveralGiftsAreEachAddedOnceAcrossRuns()
+	{
+		// Two gifts are shown one after another: 500 + 50 + 30 = 580.
+		FB.AddRequest(Karim, "Karim", FB.LocalUserId, "Here are some coins", "gift_coins:50");
+		FB.AddRequest(Rahim, "Rahim", FB.LocalUserId, "Here are some coins", "gift_coins:30");
+		SignIn(1);
+		Assert.True(Shown("Karim sent you 50 coins!"));
+		Click("ButtonYes");
+		Assert.True(Shown("Rahim sent you 30 coins!"));
+		Click("ButtonYes");
+		Assert.Equal(580, CoinStore.CoinCredit);
+		Wait(1);
+		Assert.Equal(580, Rows("GamerInfo", "FbID", FB.UserId).Single().Get<int>("Coins"));
+		// Accepted gifts are used up: after Restart neither message comes back and the balance
+		// stays at 580.
+		Restart();
+		Player.Printed.Clear();
+		SignIn(1);
+		Assert.Equal(580, CoinStore.CoinCredit);
+		Assert.False(Shown("sent you"));
 	}
 
 	[Fact]
